When talking to a controller goes wrong, the protocol layer often fails silently or crashes. A block 0 reply of the wrong length escapes Connect, ReadContainerID and the log download as an unhandled exception instead of a false result. A refused baud rate change, a failed container ID write and a failed clock read return false with nothing logged. A download that stops on a date or trip record block logs only a bare decimal number. A bad clock reply is logged without the bytes that caused it. Each failure should return false where a result is expected and say what failed, so field problems can be diagnosed from the log.

The download and setup paths in this class all report failure by returning false, and the callers treat false as the only failure signal. The device driver writes `if (!m_protocol.Connect())` and `if (!m_protocol.ReadContainerID(out ID))`, and the temperature log file simply returns whatever `ReadTemperatureLog` gives. Within that contract there are several places where failure leaks out as an exception, or comes back as false with nothing in the log that says why.

The most serious one is `ReadDataLogBlock0`. Once the exchange succeeds it constructs the block 0 snapshot straight from `m_rxData`, and that constructor throws `ArgumentOutOfRangeException` when the reply count is not 128. Nothing catches it, so a short or long reply to the block 0 request escapes through `Connect`, `ReadContainerID` and `ReadTemperatureLog` as an exception. Those methods promise a bool. I want `ReadDataLogBlock0` to catch that specific exception, log the reply length against the expected block size, and return false. Then every caller gets the result it already handles. For a 64-byte reply, the present code throws out of `Connect` with the constructor's message. The new code logs "Data log block 0 reply has 64 bytes, expected 128" with the exception attached, and `Connect` returns false.

I catch only `ArgumentOutOfRangeException` and not `Exception`. The length check is the failure the snapshot is designed to raise. A broader catch would also hide programming errors in the buffer accessors. I leave the constructor itself throwing, because a snapshot that cannot be built correctly should not exist. The protocol method is the right place to turn that into a false result. The doc comments on `ReadDataLogBlock0` and on `Connect` say the constructor throws and that `Connect` returns false without logging. Both become false, so I reword them to say that a read or decode failure returns false and is logged where it happens.

`ChangeBaudRateTo9600` folds two different failures into one expression: the exchange failing, and the controller answering with something other than 0x04 in reply byte 1. Both give false, and neither is logged here. From the log you cannot tell a dead line from a controller that refused the rate. I split the expression into two checks, keeping the same order, so the reply byte is still only read after a good exchange. Each check logs its own error. For a reply byte of 0x15 the new message reads "Baud rate change not acknowledged, reply byte 1 is 0x15, expected 0x04". The return values are exactly what the old `&&` gave, and I replace the comment that described the short-circuit.

`WriteContainerID` throws on the wrong length with the parameter name "containerID", but the parameter is called `newContainerID`, and the message does not say what length it got. I correct the name and append the actual length, in the same way the block 0 constructor already reports "Must be ..., is ...". The exception type and the condition are unchanged, so a caller that passes 11 characters still sends the first 10. A send failure there currently returns false silently. I log it with the ID that was being written before returning false.

In `ReadDateTime`, a failed clock exchange returns false with no log line from this method. The temperature download then stops at the shutdown time stamp, and nothing in the log names that step. I add a warning on that path, in the style `ReadDataLogBlock` already uses for block reads.

The decode-failure branch of `ReadDateTime` logs "Invalid date / time stored in controller" with only the exception. That exception is from `DateTime`'s constructor and does not show the raw BCD bytes. I extend the message with the five bytes the method decodes, shown in hex in hour, minute, day, month, year order. A reply holding 0x25, 0x30, 0x01, 0x01, 0x24 now logs "25:30 01/01/24 (hh:mm dd/mm/yy)" next to the exception, and the bad hour is obvious.

I deliberately keep that branch returning true with `DateTime.MinValue`. The comment in `ReadTemperatureLog` documents that a clock reply that failed to decode gives "V1.0 01/01/01 00:00:00" in the log file. That file format and the download's behaviour on a bad clock are things saved data may depend on, so only the message changes.

`ReadAndWriteDataLogBlocksToFile` serves three sections: the temperature log from block 1, the date records from 0xD800 and the trip records from 0xE000. Its error says only "Failed to read data log block {0}" with the number in decimal. For a record block that is a number like 55297, which does not show the section or how far the run got. `ReadDataLogBlock` has already logged the raw block number just before. I add a private `section` parameter and have the error name the section, the block in decimal and hex, and its position in the run. When the second date block fails with `DateBlocksInUse` at 2, the old line is "Failed to read data log block 55297". The new one is "Failed to read date record block 55297 (0xD801), block 2 of 2; download stopped". The position is `i - startBlockNo + 1` out of `stopBlockNo - startBlockNo + 1`. It only matters on the failure path, and there the loop has entered, so the run is non-empty.

The helper is private, so the extra parameter touches only the three calls in `ReadTemperatureLog`, which pass "temperature log", "date record" and "trip record". The block ranges, stop points, step counting and what gets written to the file stay exactly as they are. I also extend the helper's doc comment to mention what the failure log contains.

Callers see one behavioural difference: `Connect`, `ReadContainerID` and `ReadTemperatureLog` return false instead of throwing when the block 0 reply has the wrong length. Every caller already branches on false, so this fits how they are written. The other difference is the `WriteContainerID` exception's parameter name and message text. Everything else is additional log output. A test should feed a block 0 reply of another length and assert false with no exception from all three public methods. It should check that a baud reply byte other than 0x04 gives false, and that a good exchange with 0x04 gives true. It should pin the `WriteContainerID` exception's `ParamName` and its length in the message, and check that an undecodable clock reply still yields true with `DateTime.MinValue`.

@@ -141,8 +141,8 @@
 
         
         /// <summary>
-        /// Returns false without logging if block 0 cannot be read; on success it only logs header
-        /// fields and keeps no state.
+        /// Returns false if block 0 cannot be read or decoded, the failure being logged where it
+        /// happens; on success it only logs header fields and keeps no state.
         /// </summary>
         public bool Connect()
         {
@@ -174,9 +174,21 @@
             m_txData.AddByte(0x00);
             m_txData.AddByte(0x00);
             
-            // Success needs both a good exchange and reply byte 1 equal to 0x04; the && skips
-            // checking the reply after a failed exchange.
-            return m_dataProtocol.SendAndReceiveMsg(COMMAND_BAUDRATE, m_txData, 0x04, m_rxData, 1) && m_rxData[1] == 0x04;
+            // Success needs both a good exchange and reply byte 1 equal to 0x04; the reply is
+            // only checked after a good exchange, and each failure is logged separately.
+            if (!m_dataProtocol.SendAndReceiveMsg(COMMAND_BAUDRATE, m_txData, 0x04, m_rxData, 1))
+            {
+                m_log.Error("ChangeBaudRateTo9600", "No valid reply to the baud rate command");
+                return false;
+            }
+
+            if (m_rxData[1] != 0x04)
+            {
+                m_log.Error("ChangeBaudRateTo9600", string.Format("Baud rate change not acknowledged, reply byte 1 is 0x{0:X2}, expected 0x04", m_rxData[1]));
+                return false;
+            }
+
+            return true;
         }
 
         public bool ReadContainerID(out string readContainerID)
@@ -213,10 +225,14 @@
             {
                 m_txData.Clear();
                 m_txData.AddString(newContainerID.Substring(0, CONTAINERID_LENGTH));
-                return m_dataProtocol.SendAndReceiveMsg(COMMAND_CONTAINERID, m_txData, m_txData.Count, m_rxData);
-            }
-
-            throw new ArgumentOutOfRangeException("containerID", "Must be " + (CONTAINERID_LENGTH + 1) + " characters long");
+                if (m_dataProtocol.SendAndReceiveMsg(COMMAND_CONTAINERID, m_txData, m_txData.Count, m_rxData))
+                    return true;
+
+                m_log.Error("WriteContainerID", string.Format("Failed to write container ID {0}", newContainerID));
+                return false;
+            }
+
+            throw new ArgumentOutOfRangeException("newContainerID", "Must be " + (CONTAINERID_LENGTH + 1) + " characters long, is " + newContainerID.Length);
         }
         
         public bool ReadDateTime(out DateTime dateTime)
@@ -252,10 +268,13 @@
                 }
                 catch (Exception exc)
                 {
-                    m_log.Error("ReadDateTime", "Invalid date / time stored in controller", exc);
+                    m_log.Error("ReadDateTime", string.Format("Invalid date / time stored in controller: {0:X2}:{1:X2} {2:X2}/{3:X2}/{4:X2} (hh:mm dd/mm/yy)",
+                        m_rxData[0], m_rxData[1], m_rxData[4], m_rxData[5], m_rxData[6]), exc);
                 }
                 return true;
             }
+
+            m_log.Warning("ReadDateTime", "Failed to read the controller clock");
             
             return false;
         }
@@ -300,9 +319,11 @@
         /// from startPoint to its end, middle ones whole, and the last only its first stopPoint - 1
         /// bytes, so callers pass a count plus one. Stops at the first failed read and returns
         /// false; if stopBlockNo is below startBlockNo, nothing is read and true is returned.
+        /// A failed read is logged with section, the block number and its position in the run.
         /// </summary>
         private bool ReadAndWriteDataLogBlocksToFile(
             ProgressReporter pr,
+            string section,
             int startBlockNo, int startPoint,
             int stopBlockNo, int stopPoint,
             UPADTemperatureLogFile logFile)
@@ -335,7 +356,8 @@
                 }
                 else
                 {
-                    m_log.Error("ReadAndWriteDataLogBlocksToFile", string.Format("Failed to read data log block {0}", i));
+                    m_log.Error("ReadAndWriteDataLogBlocksToFile", string.Format("Failed to read {0} block {1} (0x{1:X4}), block {2} of {3}; download stopped",
+                        section, i, i - startBlockNo + 1, stopBlockNo - startBlockNo + 1));
                 }
             }
             
@@ -361,6 +383,7 @@
                     // Log bytes run from block 1: LogSize 300 ends in block 3 with stopPoint 45,
                     // so 128 + 128 + 44 = 300 bytes are written.
                     result = ReadAndWriteDataLogBlocksToFile(    pr,
+                                                                "temperature log",
                                                                 1, 
                                                                 0,
                                                                 (dataLog0.LogSize / UPAD_DATA_BLOCK_SIZE) + 1,
@@ -397,6 +420,7 @@
 
                         //Read and write date records
                         if ((result = ReadAndWriteDataLogBlocksToFile(    pr,
+                                                                        "date record",
                                                                         0xD800, 
                                                                         0,
                                                                         0xD800 + dataLog0.DateBlocksInUse - 1,
@@ -405,6 +429,7 @@
                         {
                             //Read and write trip records
                             result = ReadAndWriteDataLogBlocksToFile(    pr,
+                                                                        "trip record",
                                                                         0xE000, 
                                                                         0,
                                                                         0xE000 + dataLog0.TripBlocksInUse - 1,
@@ -419,15 +444,23 @@
         }
 
         /// <summary>
-        /// On a good read, decodes block 0 from the receive buffer; the snapshot's constructor
-        /// throws if the reply is not 128 bytes.
+        /// On a good read, decodes block 0 from the receive buffer; a reply that is not 128 bytes
+        /// is logged with its length and gives false instead of an exception.
         /// </summary>
         private bool ReadDataLogBlock0(out UPADDataLogBlock0 block0)
         {
             block0 = null;
             if (ReadDataLogBlock(0))
             {
-                block0 = new UPADDataLogBlock0(m_rxData);
+                try
+                {
+                    block0 = new UPADDataLogBlock0(m_rxData);
+                }
+                catch (ArgumentOutOfRangeException exc)
+                {
+                    m_log.Error("ReadDataLogBlock0", string.Format("Data log block 0 reply has {0} bytes, expected {1}", m_rxData.Count, UPAD_DATA_BLOCK_SIZE), exc);
+                    return false;
+                }
                 return true;
             }
 
